The small area uniform check accepts a DiffHV TH1 larger than TH2 without any hint, so a swapped pair is easy to miss. Show a warning, with room for it beside the TH2 box, whether values are typed or set by code. Accept and return values as before.

Threshold1 and Threshold2 each read and write their own box, and nothing compares the two. With TH1 at 300 and TH2 at 100, both setters store their value, both getters hand it back, and the user sees nothing unusual. The names th1 and th2 suggest a lower and an upper limit for DiffHV. That is my inference, since these properties do not state an order, and it should be confirmed with whoever owns the check.

Because the order is inferred, I want a warning and not a refusal. Throwing from a setter or swapping the values would change what callers get, and would also break a caller that sets TH1 first while TH2 still holds an older, smaller value. So the getters stay as they are, and one private check marks the TH2 box through the control's ErrorProvider. With 300 and 100 the mark appears; with 100 and 300 the message is empty and the mark goes away. Equal values, say 200 and 200, are not marked, because only a strictly larger TH1 is clearly reversed.

The check has to run on two paths. For typed input I use Validated on both boxes, not TextChanged, so that a half-typed number does not raise a warning. Values set from code do not pass through focus changes, so both setters call the check as well. If a caller moves from 50 and 100 to 300 and 400, the mark is set after the first assignment and cleared by the second. I expect the box to have its Value up to date by the time Validated fires, but that depends on ValueBox and should be checked by hand.

The icon sits to the right of the box by default, and a margin of 2 there would let it cover whatever comes next. I widen only the right margin to 18, which moves the following controls slightly. A test should pin down the reversed, ordered and equal cases, the clearing after correction, and unchanged getter results.

@@ -18,6 +18,8 @@
         public SmallAreaUniformCheckControl()
         {
             InitializeComponent();
+            ntbSPTestTH1.Validated += (sender, e) => CheckThresholdOrder();
+            ntbSPTestTH2.Validated += (sender, e) => CheckThresholdOrder();
         }
 
         /// <summary>
@@ -45,7 +47,7 @@
         public int Threshold1
         {
             get { return (int)ntbSPTestTH1.Value; }
-            set { ntbSPTestTH1.Value = value; }
+            set { ntbSPTestTH1.Value = value; CheckThresholdOrder(); }
         }
 
         /// <summary>
@@ -54,7 +56,17 @@
         public int Threshold2
         {
             get { return (int)ntbSPTestTH2.Value; }
-            set { ntbSPTestTH2.Value = value; }
+            set { ntbSPTestTH2.Value = value; CheckThresholdOrder(); }
+        }
+
+        /// <summary>
+        /// Marks the TH2 box with a warning while TH1 is larger than TH2.
+        /// The values themselves are left as they are.
+        /// </summary>
+        private void CheckThresholdOrder()
+        {
+            string message = Threshold1 > Threshold2 ? "DiffHV TH1 is larger than DiffHV TH2." : string.Empty;
+            this.ErrorProvider.SetError(ntbSPTestTH2, message);
         }
 
         /// <summary>
@@ -228,7 +240,7 @@
             this.ntbSPTestTH2.ErrorMode = ValueBox.NumericBoxMode.Error;
             this.ntbSPTestTH2.ErrorCheckEnabled = true;
             this.ntbSPTestTH2.Location = new System.Drawing.Point(182, 11);
-            this.ntbSPTestTH2.Margin = new System.Windows.Forms.Padding(2);
+            this.ntbSPTestTH2.Margin = new System.Windows.Forms.Padding(2, 2, 18, 2);
             this.ntbSPTestTH2.Name = "ntbSPTestTH2";
             this.ntbSPTestTH2.Size = new System.Drawing.Size(40, 21);
             this.ntbSPTestTH2.TabIndex = 42;
